There is no reliable way to ask what a car's power, strength, weight or grip would be if a given part were installed in place of whatever it currently has in that part's group. The group-excluded figures stop halfway. Anyone building a shop preview has to re-do the compounding on top of them and has to remember the FunnyCar override, the caps and the weight floor. Otherwise the preview disagrees with what the car gets after installing. The preview figures should match the real totals exactly. The existing totals must keep returning the same values.

Today every stat exists in two hand-written forms, a plain total and an Excluded variant. Power also has a third form, TotalPowerTuned. Each body repeats the same loop over the parallel modifications and modificationStatus arrays. For every entry whose status is 1 it multiplies the running total by one plus the mod's percentage over 100. Weight is the exception: there it removes that share instead.

Around the loops, the plain totals apply their own rules. TotalPower returns 4500 for resourceName "FunnyCar" and otherwise caps at 1450. TotalStrength returns 100 or caps at 96. TotalWeight returns 880 or floors at 880. TotalGrip returns 7 or caps at 5 with no lower clamp.

The Excluded variants skip installed mods that share the given mod's group. When that group is NONE they simply return the plain total. Their own comment says what they are for: they leave room to add a candidate from the group. They deliberately apply no override and, apart from grip's 0–5 clamp, no cap, so their raw value can be compounded further. What nobody provides is that last step.

A shop screen or a race filter that wants "what will this car have with part X" must take the Excluded value, multiply in X's percentage, and then re-apply the FunnyCar override and the cap or floor. It has to get each of those right per stat. That is easy to get wrong.

Take a car with basePower 1200, one installed +10% mod in another group, and a +30% candidate. TotalPowerExcluded gives 1320, and compounding the candidate gives 1716. TotalPower after the install would be 1450 because of the cap. For the FunnyCar with base 2000 and an unrelated +10% mod installed, the Excluded value is 2200. The real total after any install stays 4500.

There is a second trap in group NONE. For a NONE mod the Excluded method returns the full total, which already includes the mod if it is installed. Consider baseGrip 2.0 with an installed NONE mod at +10%. TotalGrip is 2.2 and TotalGripExcluded is also 2.2. A caller that adds the candidate on top gets 2.42, although installing it again changes nothing.

I want four new members, TotalPowerWith, TotalStrengthWith, TotalWeightWith and TotalGripWith, each taking a modification ID. Each one leaves out installed mods in the candidate's group unless the group is NONE, which matches what InstallModifications does through UninstallGroup. It also leaves out any installed entry with the candidate's own ID, applies the candidate exactly once, and then applies the same override and cap or floor as its plain total.

With those rules, the power example above gives 1450, the FunnyCar gives 4500, and the grip example gives 2.2. Skipping by ID also covers duplicate entries, which AddModification can create because it does no duplicate check.

I do not want a fifth copy of the loop for each stat. So the compounding moves into one private routine, CompoundStat, and every total, Excluded variant and preview calls it. It takes the base value and a Func<Modification, float> that picks the stat's percentage from a mod. It also takes a subtract flag for weight, a group to skip, an ID to skip and a candidate ID. -1 means "none" for the skip ID and the candidate ID. IDs are indices into Modification.Modifications, so -1 is never a real ID. A tiny ApplyPercent does the single step in exactly the form the loops use today: total plus or minus total times percentage over 100f. Func comes from System, which the file already imports.

Sharing the routine is what keeps the preview honest. If the previews had their own loops, the next change to how a stat compounds could update the totals and miss the previews. The code suggests two other approaches. One is to make the Excluded variants apply caps and overrides themselves, but callers that add a candidate on top of the raw value would then compound from an already capped number, and their results would shift. The other is to leave the math to callers, which is exactly the gap. So the Excluded variants keep their current semantics. Their early return for group NONE also stays, because it sits outside the loop bodies being consolidated.

The existing totals must not move, because other code reads TotalGrip, TotalWeight and TotalStrength for UI bars and TotalPower for a power factor. The routine walks the entries in the same order, tests the same status value, and uses the same expression shape per step. A percentage read through the delegate is the same float that the division produced before, whether the field is an int or a float. So a car with several mods gets bit-identical totals.

For the Excluded variants, the old test "group differs, so apply" becomes "group equals skipGroup and skipGroup is not NONE, so skip". Because the NONE case returns earlier, the two are equivalent. TotalPowerTuned still multiplies the compounded value by FuelTunePercentage times 0.01f and caps at 1550. TotalGripExcluded still clamps to 0–5.

There are a few edge cases. The candidate is applied after the installed mods rather than in its array position. For a mod that is already installed, the preview therefore equals the plain total only up to float rounding, and I say so in its comment. If stored data has more than one installed mod in the candidate's group, the preview drops all of them, as an install would. An out-of-range modificationID throws from the table lookup, as the Excluded methods already do. The weight preview subtracts the candidate's share and then applies the 880 floor, just like TotalWeight.

The class header comment describes the Total* members and the Excluded variants. I extend it to mention the shared routine and the new preview variants so it stays accurate. The existing doc comments on the Excluded methods remain true: they still leave room for a candidate and, apart from grip's 0–5 clamp, still skip the override and cap.

A test should pin the totals and Excluded values before and after for a car with mixed installed and owned mods, including a weight mod, and expect exact equality. It should check that each preview for an installed non-NONE mod matches the plain total within a small tolerance. It should cover a NONE-group installed mod not being counted twice, the 1450 cap and the 880 floor in the previews, and the FunnyCar returning 4500, 100, 880 and 7 from the four previews.

@@ -5,8 +5,10 @@
  * vehicle. Modifications live in two parallel arrays, IDs and status (1 installed, 0 owned only).
  * Each mutator edits those arrays and then calls Save, which writes and then reloads, so flags
  * derived from installed mod names, such as tires, power adder and wheel colors, are rebuilt. The
- * Total* members compound percentage modifiers from the Modification table. The *Excluded variants
- * leave out mods that share a group with a given mod.
+ * Total* members compound percentage modifiers from the Modification table through one shared
+ * routine. The *Excluded variants leave out mods that share a group with a given mod, and the
+ * *With variants preview a stat as if a given mod replaced its group, with the same overrides and
+ * limits as the plain total.
  */
 using UnityEngine;
 using System;
@@ -174,6 +176,46 @@
         LoadUserData();
     }
 
+    /// <summary>
+    /// The one place where a stat is compounded over installed mods. Starting from baseValue, each
+    /// installed mod adds percent(mod) / 100 of the running total, or takes it away when subtract
+    /// is true. Installed mods in skipGroup are left out unless skipGroup is NONE, and so are
+    /// entries whose ID equals skipID. When candidateID is not -1, that mod is applied once more
+    /// after the installed ones. No override, floor or cap is applied here.
+    /// </summary>
+    private float CompoundStat(float baseValue, Func<Modification, float> percent, bool subtract, ModificationGroup skipGroup, int skipID, int candidateID){
+        float total = baseValue;
+
+        for (int i = 0; i < modifications.Length; i++) {
+            if( modificationStatus[i] == 1){
+                Modification mod = Modification.Modifications[modifications[i]];
+                if (skipGroup != ModificationGroup.NONE && mod.group == skipGroup) {
+                    continue;
+                }
+                if (modifications[i] == skipID) {
+                    continue;
+                }
+                total = ApplyPercent(total, percent(mod), subtract);
+            }
+        }
+
+        if (candidateID != -1) {
+            total = ApplyPercent(total, percent(Modification.Modifications[candidateID]), subtract);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// One compounding step, in the same form the totals have always used.
+    /// </summary>
+    private static float ApplyPercent(float total, float percent, bool subtract){
+        if (subtract) {
+            return total - total * (percent / 100f);
+        }
+        return total + total * (percent / 100f);
+    }
+
 
     /// <summary>
     /// Computes power as if no mod from modificationID's group were installed, leaving room to add
@@ -185,17 +227,7 @@
             return TotalPower;
         }
 
-        float total = basePower;
-
-        for (int i = 0; i < modifications.Length; i++) {
-            if( modificationStatus[i] == 1){
-                if (Modification.Modifications[modifications[i]].group != Modification.Modifications[modificationID].group) {
-                    total += total * (Modification.Modifications[modifications[i]].power / 100f);
-                }
-            }
-        }
-
-        return total;
+        return CompoundStat(basePower, m => m.power, false, Modification.Modifications[modificationID].group, -1, -1);
     }
 
     /// <summary>
@@ -209,13 +241,7 @@
                 return 4500f;
             }
 
-            float total = basePower;
-
-            for (int i = 0; i < modifications.Length; i++) {
-                if( modificationStatus[i] == 1){
-                    total += total * (Modification.Modifications[modifications[i]].power / 100f);
-                }
-            }
+            float total = CompoundStat(basePower, m => m.power, false, ModificationGroup.NONE, -1, -1);
 
             // Upper limit of 1450 for every vehicle except resourceName "FunnyCar".
             return Mathf.Min(1450f,total);
@@ -228,13 +254,7 @@
                 return 4500f;
             }
 
-            float total = basePower;
-
-            for (int i = 0; i < modifications.Length; i++) {
-                if( modificationStatus[i] == 1){
-                    total += total * (Modification.Modifications[modifications[i]].power / 100f);
-                }
-            }
+            float total = CompoundStat(basePower, m => m.power, false, ModificationGroup.NONE, -1, -1);
 
             // Scales the compounded power by FuelTunePercentage / 100 and caps it at 1550. For
             // example, 1000 with a factor of 109 gives 1090.
@@ -250,17 +270,7 @@
             return TotalStrength;
         }
 
-        float total = baseStrength;
-
-        for (int i = 0; i < modifications.Length; i++) {
-            if( modificationStatus[i] == 1){
-                if (Modification.Modifications[modifications[i]].group != Modification.Modifications[modificationID].group) {
-                    total += total * (Modification.Modifications[modifications[i]].strength / 100f);
-                }
-            }
-        }
-
-        return total;
+        return CompoundStat(baseStrength, m => m.strength, false, Modification.Modifications[modificationID].group, -1, -1);
     }
 
     public float TotalStrength{
@@ -269,13 +279,7 @@
                 return 100f;
             }
 
-            float total = baseStrength;
-
-            for (int i = 0; i < modifications.Length; i++) {
-                if( modificationStatus[i] == 1){
-                    total += total * (Modification.Modifications[modifications[i]].strength / 100f);
-                }
-            }
+            float total = CompoundStat(baseStrength, m => m.strength, false, ModificationGroup.NONE, -1, -1);
 
             // Upper limit of 96, so only resourceName "FunnyCar" reaches the full 100 that MaxRevs
             // treats as its top.
@@ -293,16 +297,7 @@
             return TotalWeight;
         }
 
-        float total = baseWeight;
-
-        for (int i = 0; i < modifications.Length; i++) {
-            if( modificationStatus[i] == 1){
-                if (Modification.Modifications[modifications[i]].group != Modification.Modifications[modificationID].group) {
-                    total -= total * (Modification.Modifications[modifications[i]].weight / 100f);
-                }
-            }
-        }
-        return total;
+        return CompoundStat(baseWeight, m => m.weight, true, Modification.Modifications[modificationID].group, -1, -1);
     }
 
     /// <summary>
@@ -315,13 +310,7 @@
                 return 880f;
             }
 
-            float total = baseWeight;
-
-            for (int i = 0; i < modifications.Length; i++) {
-                if( modificationStatus[i] == 1){
-                    total -= total * (Modification.Modifications[modifications[i]].weight / 100f);
-                }
-            }
+            float total = CompoundStat(baseWeight, m => m.weight, true, ModificationGroup.NONE, -1, -1);
             // Weight never drops below 880. resourceName "FunnyCar" returns 880 directly, although
             // its base weight is 500.
             return Mathf.Max(total, 880f);
@@ -337,15 +326,7 @@
             return TotalGrip;
         }
 
-        float total = baseGrip;
-
-        for (int i = 0; i < modifications.Length; i++) {
-            if( modificationStatus[i] == 1){
-                if (Modification.Modifications[modifications[i]].group != Modification.Modifications[modificationID].group) {
-                    total += total * (Modification.Modifications[modifications[i]].grip / 100f);
-                }
-            }
-        }
+        float total = CompoundStat(baseGrip, m => m.grip, false, Modification.Modifications[modificationID].group, -1, -1);
 
         return Mathf.Clamp(total,0f,5f);
     }
@@ -356,18 +337,70 @@
                 return 7f;
             }
 
-            float total = baseGrip;
-
-            for (int i = 0; i < modifications.Length; i++) {
-                if( modificationStatus[i] == 1){
-                    total += total * (Modification.Modifications[modifications[i]].grip / 100f);
-                }
-            }
+            float total = CompoundStat(baseGrip, m => m.grip, false, ModificationGroup.NONE, -1, -1);
 
             // Upper limit of 5, and no lower clamp, unlike the Excluded variant. resourceName
             // "FunnyCar" returns 7.
             return Mathf.Min(total, 5f);
         }
+    }
+
+    /// <summary>
+    /// Power the vehicle would have with modificationID installed in place of whatever is
+    /// installed from its group. Installed mods sharing its group (unless the group is NONE) and
+    /// any installed copy of the mod itself are left out, then the mod is applied once, last. The
+    /// FunnyCar override and 1450 cap of TotalPower apply. For a mod that is already installed the
+    /// result equals TotalPower apart from float rounding caused by the changed order.
+    /// </summary>
+    public float TotalPowerWith(int modificationID){
+        if (resourceName == "FunnyCar") {
+            return 4500f;
+        }
+
+        float total = CompoundStat(basePower, m => m.power, false, Modification.Modifications[modificationID].group, modificationID, modificationID);
+
+        return Mathf.Min(1450f,total);
+    }
+
+    /// <summary>
+    /// Works like TotalPowerWith, for strength, with the FunnyCar value of 100 and the cap of 96.
+    /// </summary>
+    public float TotalStrengthWith(int modificationID){
+        if (resourceName == "FunnyCar") {
+            return 100f;
+        }
+
+        float total = CompoundStat(baseStrength, m => m.strength, false, Modification.Modifications[modificationID].group, modificationID, modificationID);
+
+        return Mathf.Min(96f, total);
+    }
+
+    /// <summary>
+    /// Works like TotalPowerWith, for weight: the mod removes its share of the running total, and
+    /// the FunnyCar value and floor of 880 apply.
+    /// </summary>
+    public float TotalWeightWith(int modificationID){
+        if (resourceName == "FunnyCar") {
+            return 880f;
+        }
+
+        float total = CompoundStat(baseWeight, m => m.weight, true, Modification.Modifications[modificationID].group, modificationID, modificationID);
+
+        return Mathf.Max(total, 880f);
+    }
+
+    /// <summary>
+    /// Works like TotalPowerWith, for grip, with the FunnyCar value of 7 and, like TotalGrip, an
+    /// upper limit of 5 and no lower clamp.
+    /// </summary>
+    public float TotalGripWith(int modificationID){
+        if (resourceName == "FunnyCar") {
+            return 7f;
+        }
+
+        float total = CompoundStat(baseGrip, m => m.grip, false, Modification.Modifications[modificationID].group, modificationID, modificationID);
+
+        return Mathf.Min(total, 5f);
     }
 
     /// <summary>
